`IsSimulated` misses some emulators. The only evidence consulted is the build fingerprint, and only three fragments in it count, so a current Android SDK system image whose fingerprint has none of them is reported as a real device. A missing fingerprint also always gives false. Please have the hardware, product and model names of the build considered too, so that stock SDK emulator images are recognised even when the fingerprint gives nothing away. Everything reported as simulated today must remain so, and ordinary phones must not be caught by loose matching. This matters because callers use the flag to separate test installations from real ones.

The constructor decides `IsSimulated` from a single value. If `Build.Fingerprint` is not null and contains "vbox", "vsemu" or "generic", the property becomes true; in every other case it keeps its default of false. Nothing else about the build is asked, so the answer is only as good as those three fragments.

That held up while emulator images carried "generic" somewhere in the fingerprint. Newer SDK images do not always do so. A typical one has sdk_gphone64_x86_64 as its product part and a device part such as emu64x, and the rest is a release number, a build id and tags. None of the three fragments occurs there, so the property says the instance is real. It is a quiet failure: nothing throws, and a test installation simply looks like a customer's device.

The second gap is the outer null check. It is right to avoid calling `Contains` on null, but it also means that a missing fingerprint settles the question as false. The build still has a hardware name, a product name and a model name at that point, and any of them may identify the emulator plainly.

The smallest fix would be to append more fragments to the existing condition. I don't favour it. The fingerprint is one long string made of several parts, and a short fragment such as "sdk" could turn up in any of them, including a build id. The hardware name also isn't one of the fingerprint's parts, and it is the strongest evidence there is: the SDK emulator runs on virtual boards called goldfish and ranchu, whatever the image on top is called. So I want to look at the separate values and match each in a way that suits it.

For the fingerprint I keep exactly the present rule: the same three fragments, case-sensitive, anywhere in the string. They move into `_EmulatorFingerprintMarkers`, and `ContainsAny` applies them. Because the new decision is a chain of alternatives with this one first, any build that gives true today still gives true. The set of simulated builds can only grow.

For hardware and product names I want something stricter than a substring. `IsNamedAfterAny` accepts a value that equals a listed name, or one that begins with that name followed by an underscore. That fits how SDK products are named: "sdk" and "google_sdk" on old images, and longer forms such as sdk_gphone64_x86_64 on later ones. One entry, "sdk", therefore covers the whole family without a list that needs extending for each new image. Comparison is ordinal, since these are identifiers and not text in the user's language.

The model needs two rules. Later images repeat the product name as the model, so the product list applies to it as well. Earlier ones use a readable phrase, "Android SDK built for x86" and similar, which has spaces and no underscore; `_EmulatorModelPrefix` covers that. The prefix ends in a space, so the phrase has to be complete before the architecture follows.

Take the newer image through both versions. With the product part sdk_gphone64_x86_64 and the device part emu64x, the present condition evaluates three `Contains` calls to false and `IsSimulated` stays false. Under the new rule the fingerprint still yields nothing, but a hardware name of "ranchu" equals a listed name and the result is true. If the hardware name were something unexpected, the product would still match, because "sdk_gphone64_x86_64" starts with "sdk_".

Now take a null fingerprint with hardware "goldfish". Today the outer check fails and the answer is false; with the new rule `ContainsAny` returns false for null and the hardware test returns true. In the other direction, a phone whose product is "sdkphone", whose hardware is "board42" and whose model is "Phone 5" gives false both before and after, since the character following "sdk" is not an underscore. That is the case a plain substring search for "sdk" would get wrong.

I deliberately leave out processor architecture as evidence. It is tempting to treat x86 as a sign of an emulator, but there are real x86 devices running Android, and an emulator on an ARM host doesn't show it anyway. A false positive is worse here than a miss, because a real customer's device would then be classed as a test machine. For the same reason one match is enough, but every listed name has to be one that real hardware has no reason to carry.

Null handling belongs in the helpers and not at the call. Each one treats a null value as no match, so a missing value neither throws nor hides evidence in another. The platform usually reports "unknown" for a build property that isn't set, and that string matches none of the lists either.

The decision goes into `IsEmulatorBuild`, which takes the four strings as arguments and does not read `Build` itself. The constructor passes the live values in and assigns the result. I make the method internal so that a test assembly given access can feed it arbitrary values without needing a matching device image; whether such an assembly is set up already still has to be checked. The constructor's signature doesn't change, which matters because the application's container registration creates one instance from an activity and registers it as `IDeviceIdentifier`. That registration keeps compiling, and the answer is still worked out once per instance.

A test should pin down the three old fragments one at a time, with the other values null, so that nobody loses them later. It should then check each new source alone: "ranchu" and "goldfish" as hardware, "sdk", "google_sdk" and "sdk_gphone64_x86_64" as product and as model, and "Android SDK built for x86" as model. The negative cases matter as much: all four values null, all four "unknown", and "sdkphone" as product. The remark on `IsSimulated` should also say where the answer comes from, because anyone puzzled by a true on some unusual build will want to know which names to look at.

@@ -3,6 +3,7 @@
 using Android.OS;
 using Android.Provider;
 using System;
+using System.Linq;
 using System.Text;
 
 namespace IS.DeviceIdentifier
@@ -36,6 +37,10 @@
         /// Gets a value indicating whether this instance is simulated.
         /// </summary>
         /// <value><c>true</c> if this instance is simulated; otherwise, <c>false</c>.</value>
+        /// <remarks>
+        /// Decided once, at construction, from the fingerprint, hardware, product and model of the
+        /// running build. A match in any one of them is enough.
+        /// </remarks>
         public bool IsSimulated { get; }
 
         /// <summary>
@@ -70,6 +75,26 @@
         /// Store the date reference for UNIX time.
         /// </summary>
         private readonly DateTime _CurrentEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>
+        /// Fragments that mark an emulator wherever they occur in the build fingerprint.
+        /// </summary>
+        private static readonly string[] _EmulatorFingerprintMarkers = { "vbox", "vsemu", "generic" };
+
+        /// <summary>
+        /// Names of the virtual boards that the Android SDK emulator runs on.
+        /// </summary>
+        private static readonly string[] _EmulatorHardwareNames = { "goldfish", "ranchu" };
+
+        /// <summary>
+        /// Base names of the Android SDK system images. Later images also use them as the model.
+        /// </summary>
+        private static readonly string[] _EmulatorProductNames = { "sdk", "google_sdk" };
+
+        /// <summary>
+        /// Start of the readable model name of earlier SDK images; the architecture follows it.
+        /// </summary>
+        private const string _EmulatorModelPrefix = "Android SDK built for ";
 
         #endregion
 
@@ -111,15 +136,7 @@
             }
 
             // Check if running on the emulator.
-            if (Build.Fingerprint != null)
-            {
-                // A match on any of these substrings marks an emulator; the check is
-                // case-sensitive.
-                if (Build.Fingerprint.Contains("vbox") || Build.Fingerprint.Contains("vsemu") || Build.Fingerprint.Contains("generic"))
-                {
-                    IsSimulated = true;
-                }
-            }
+            IsSimulated = IsEmulatorBuild(Build.Fingerprint, Build.Hardware, Build.Product, Build.Model);
 
             // Package information.
             PackageInfo info = context.PackageManager.GetPackageInfo(context.PackageName, 0);
@@ -138,5 +155,46 @@
         }
 
         #endregion
+
+        #region Emulator Detection
+
+        /// <summary>
+        /// Decides whether the given build values describe an emulator image.
+        /// </summary>
+        /// <param name="fingerprint">The build fingerprint.</param>
+        /// <param name="hardware">The hardware name.</param>
+        /// <param name="product">The product name.</param>
+        /// <param name="model">The model name.</param>
+        /// <returns><c>true</c> if any value marks an emulator; otherwise, <c>false</c>.</returns>
+        internal static bool IsEmulatorBuild(string fingerprint, string hardware, string product, string model)
+        {
+            // Each value is judged on its own, so a missing one never hides a match in another.
+            return ContainsAny(fingerprint, _EmulatorFingerprintMarkers)
+                || IsNamedAfterAny(hardware, _EmulatorHardwareNames)
+                || IsNamedAfterAny(product, _EmulatorProductNames)
+                || IsNamedAfterAny(model, _EmulatorProductNames)
+                || (model != null && model.StartsWith(_EmulatorModelPrefix, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Checks whether a value contains any of the markers. The check is case-sensitive.
+        /// </summary>
+        private static bool ContainsAny(string value, string[] markers)
+        {
+            return value != null && markers.Any(marker => value.Contains(marker));
+        }
+
+        /// <summary>
+        /// Checks whether a value is one of the names, or one of them followed by an underscore
+        /// and a suffix, e.g. "sdk_x86" for "sdk". The check is case-sensitive.
+        /// </summary>
+        private static bool IsNamedAfterAny(string value, string[] names)
+        {
+            // Requiring the underscore keeps out names that merely begin with the same letters.
+            return value != null
+                && names.Any(name => value == name || value.StartsWith(name + "_", StringComparison.Ordinal));
+        }
+
+        #endregion
     }
 }
